Tests that click a shortcut row on the launcher bar, or move the mouse off it, build the mouse events by hand and invoke the form's handlers through reflection. Any dialog such a click opens is not answered unless the test wraps the call itself. The test bar should offer clicking a shortcut's row and leaving the bar, the way it already offers hovering and expanding.

The test bar already mirrors several user gestures. `Expand` raises `OnMouseEnter` and paints so the rows get their positions. `Hover` raises `OnMouseMove` at a point inside a shortcut's row and asserts that the form now holds that shortcut as `m_hoveredShortcut`. `Key` sends a key through `ProcessCmdKey` inside `Drive`, so modal dialogs the key opens are answered by the given steps. Clicking has no such helper. Tests reach for `bar.Call("OnClick", new MouseEventArgs(MouseButtons.Right, 1, shortcut.X + 4, shortcut.Y + 4, 0))`. That picks its own point, `Y + 4`, which is not the point `Hover` uses. It also runs outside `Drive`, so a click that opens a dialog would block unless the test wraps it. Leaving the bar is likewise spelled out with `Call("OnMouseLeave", ...)`.

I want a shortcut click that behaves like `Key`: hover the row first, then raise `OnClick` with the chosen button inside `Drive`, so the steps answer whatever dialogs the click opens. I also want a `Leave` that mirrors `Expand`: raise `OnMouseLeave`, then paint. I keep the click helper's name different from the existing static `Click(Form, string)`, which presses a named dialog button. An overload sharing that name would read ambiguously next to it in dialog steps, even though the compiler would tell the two apart.

The hover point and the click point must be the same, or a click could land on a different row than the one just asserted as hovered. I factor that point into a small private helper and use it from both `Hover` and the new click. `Hover` keeps its exact coordinates, `X + 4` and `Y + Height / 2`, so its callers see no difference. For a shortcut at X = 0, Y = 30, Height = 20, `Hover` moves to (4, 40) both before and after, and the new click also lands at (4, 40). The hand-built click in the tests lands at (4, 34), which stays inside that row only because the row is taller than four pixels.

The click calls `Hover` first, so it keeps that method's `Assert.Same` check: clicking a row that the hover does not reach fails loudly instead of clicking blind. The button is a required argument, because both left and right clicks matter and neither is an obvious default. `Drive` still cancels any dialog left open when the steps run out and asserts that every step was used, so passing no steps is safe. `Leave` paints after the leave event, just as `Expand` does, so row positions and the collapsed state are probably settled before a test reads them. The existing callers of `Call`, `Hover` and `Expand` are untouched.

A test should pin a right click on a shortcut's row through the new helper, with the context dialog it opens answered by a step. It should also check that after `Leave`, `IsExpanded` reports false.

@@ -136,6 +136,15 @@
             Paint();
         }
 
+        /// <summary>
+        /// Moves the mouse off the bar, as the user does when done with it, and paints it again.
+        /// </summary>
+        public void Leave()
+        {
+            Call("OnMouseLeave", EventArgs.Empty);
+            Paint();
+        }
+
         public void Paint()
         {
             using (var bitmap = new Bitmap(Form.Width, Form.Height))
@@ -150,8 +159,25 @@
         /// </summary>
         public void Hover(ShortcutBase shortcut)
         {
-            Call("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, shortcut.X + 4, shortcut.Y + shortcut.Height / 2, 0));
+            Point point = RowPoint(shortcut);
+            Call("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
             Assert.Same(shortcut, Hovered);
+        }
+
+        /// <summary>
+        /// Clicks the row of the given shortcut with the given button, hovering it first as the mouse
+        /// does, and answers the dialogs the click opens with the steps.
+        /// </summary>
+        public void ClickShortcut(ShortcutBase shortcut, MouseButtons eButton, params Action<Form>[] dialogSteps)
+        {
+            Hover(shortcut);
+            Point point = RowPoint(shortcut);
+            Drive(() => Call("OnClick", new MouseEventArgs(eButton, 1, point.X, point.Y, 0)), dialogSteps);
+        }
+
+        private static Point RowPoint(ShortcutBase shortcut)
+        {
+            return new Point(shortcut.X + 4, shortcut.Y + shortcut.Height / 2);
         }
 
         /// <summary>
